On the Hall of Fame screen, merely selecting the Rudis trophy replaces the remembered wall trophy, although opening its panel deliberately does not. Trophy selection mode should always come back to the last wall trophy, so gamepad focus is not lost to a trophy outside the wall.

Two handlers write m_lastSelectedTrophy, and they disagree about Rudis. OnShowTrophyPanel skips it, and its comment gives the reason: returning to selection mode should keep focus on the last wall trophy. OnTrophySelected checks only that IsTickRaycast is true and then stores target.Type whatever it is. The rule therefore holds when the Rudis panel is opened but not when Rudis is simply selected. Selection probably comes before opening in normal use, so the guard in OnShowTrophyPanel is likely defeated before it even runs.

Take a wall trophy of type A as the remembered one. Rudis is then selected with raycasts on: today the field goes from A to Rudis. Opening the Rudis panel next leaves the field alone, but it already holds Rudis, so A is gone. With the rule applied on both paths, the selection leaves A in place, opening the panel leaves it too, and A is still there for selection mode. If a second wall trophy B is selected instead, the field becomes B both before and after the change.

I want the rule in one small private method that both handlers call. Repeating the comparison in OnTrophySelected would also work, but two copies of the rule could come to differ. Filtering Rudis out where the value is read would be too late, because the previous wall trophy has already been overwritten by then. The raycast condition stays in OnTrophySelected, since it concerns when a selection counts, not which trophies may be remembered. The button-press condition in OnShowTrophyPanel likewise stays where it is.

If Rudis is the very first trophy selected, the field now keeps its initial value, and the start-focus code probably has a default for that case; this is worth confirming. A test should select A, then Rudis with raycasts on, and expect A to be remembered, both with and without opening the Rudis panel afterwards. It should also check that selecting B still replaces A, and that nothing is recorded through OnTrophySelected while raycasts are off.

@@ -483,12 +483,7 @@
     {
         if (m_buttons.ButtonPressed() == -1 && IsAnyStateButtonPressed() == false)
         {
-            // Rudis is not remembered, so returning to selection mode keeps focus on the last wall
-            // trophy.
-            if (target.Type != Trophy.Trophies.Rudis)
-            {
-                m_lastSelectedTrophy = target.Type;
-            }
+            RememberSelectedTrophy(target);
             m_listener.CallMethod((IFrontendButtonListener i) => i.OnButtonPressed(FrontendManager.Panels.Default, FrontendManager.SoundType.ButtonClick));
             m_blackScreen.Enable(m_blackScreenSmoothSpeed, m_blackScreenFinishAlpha);
             m_trophyPanel.SetTarget(target);
@@ -631,6 +626,17 @@
     {
         if (m_controller.GetHallCamera().IsTickRaycast == true)
         {
+            RememberSelectedTrophy(target);
+        }
+    }
+
+    /// <summary>
+    /// Rudis is never remembered, so selection mode keeps focus on the last wall trophy.
+    /// </summary>
+    private void RememberSelectedTrophy(Trophy target)
+    {
+        if (target.Type != Trophy.Trophies.Rudis)
+        {
             m_lastSelectedTrophy = target.Type;
         }
     }
